The loading dots on the splash page keep pulsing after the user has left the page. Once started, their animation restarts itself forever, whether or not the splash is showing, so a splash screen that has been replaced goes on costing work and battery for dots nobody sees.

The dots should pulse only while the page is on screen. Leaving the page should stop them, and coming back should start them again from a fresh cycle, with every dot fully visible in between. If the splash animation finishes while the page is off screen, the pulse should wait until it appears.

The pulse is committed on the page with a tick of 10 ms, a cycle of 1100 ms and a repeat callback that always returns true. Nothing in that call ever ends it. `Handle_OnFinish` starts it unconditionally, so from the moment the splash animation finishes the dots have no link to whether the page is showing.

This matters because the splash is meant to be left. The navigation code sets a new `SplashPage` as the main page, and the country selection and legal landing flows do the same, so one app session can go through several instances. Each one that reaches the dots leaves a running animation behind. Its callbacks set opacity on the page's own dots, so the running animation probably also keeps the replaced page in memory, though I infer that from the captures and have not measured it.

The page already gets the two signals I need from Xamarin.Forms: `OnAppearing` and `OnDisappearing`. I override both, stop the pulse in one and start it in the other. The base class probably does work of its own there, so both overrides call through to it. When disappearing I stop the dots before the base call, in case the base begins cleaning up the page at that point.

The other candidate is the repeat callback itself, returning a flag instead of true. That is smaller, but the callback is only asked at the end of a cycle, so the dots could run for most of another 1100 ms after the page has gone. Someone leaving and returning inside that window would also make it unclear whether the old cycle or a new one is in charge. Aborting the animation by name ends it at once. The name is then needed in two places, so I move it into a constant with the same text.

Aborting has one side effect to handle. It stops the pulse wherever it happens to be, and I do not expect it to trigger the callback that fades a dot back to full. Take `Dot3`, which fades over 0.66 to 0.99 of the cycle, roughly 726 to 1089 ms. If the page disappears 900 ms into a cycle, the dot sits at about 0.52. Today it simply carries on to 0, is faded back, and repeats: five minutes off screen come to about 272 further cycles. With the abort alone it would stay half faded, so stopping also sets all three dots to 1. On return the pulse begins a new cycle from full dots.

There can also be a 250 ms `FadeTo` in progress when the page leaves, for example just after `Dot3` reaches 0. That is a separate animation on the dot, so aborting the pulse does not touch it, and it may overwrite the opacity I set for a few ticks. I leave it alone, because it ends at 1 on its own and lasts a quarter of a second at most.

The order of events needs care in both directions. If the page appears before the splash animation finishes, which is the normal start, `OnAppearing` must not start the dots early, so I keep `_isSplashFinished` and check it there. If the splash animation finishes while the page is away, `Handle_OnFinish` still sets `IsDotAnimationVisible` and records the finish, but leaves the pulse to the next `OnAppearing`. For that it needs `_isOnScreen`. In the ordinary case of a page that is showing when the animation ends, the handler makes the dots visible and starts the pulse immediately, as it does today.

Two comments stop being true. The header calls the dot animation endlessly repeating, and the note above the commit says the cycle restarts forever. Both should say what ends it. The repeat callback still returns true, since the cycle should continue for as long as the page is showing.

A test should pin down the four orderings: appear then finish starts the pulse; finish then appear starts it on appearing; disappear while pulsing leaves no animation running under that name and, once any fade back has ended, all dots at 1; and appear again restarts it. It should also check that disappearing before the splash animation has finished does no harm, since there is then no pulse to abort. Whether sending the app to the background raises these same events probably differs between platforms, and that has to be checked on devices.

@@ -1,8 +1,9 @@
 /*
  * Shows a splash screen: a Lottie animation picked by device type and orientation, then, once that
  * animation finishes, three dots fading in turn as a loading indicator. The constructor sets the
- * view model and picks the animation file; Handle_OnFinish makes the dots visible and starts their
- * endlessly repeating animation.
+ * view model and picks the animation file; Handle_OnFinish makes the dots visible and, if the page
+ * is on screen, starts their repeating animation. The dots pulse only while the page is on screen:
+ * OnDisappearing stops them and OnAppearing starts them again.
  */
 using System;
 using Lottie.Forms;
@@ -17,7 +18,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SplashPage : BaseView
     {
+        const string PulseAnimationName = "loadingIndicatorPulseAnimation";
+
         SplashViewModel _viewmodel;
+        bool _isOnScreen;
+        // Set once the splash animation has finished, so that OnAppearing knows the dots are due.
+        bool _isSplashFinished;
         public SplashPage() : base("1.1", false, DisposeOptions.OnPoppedOrRemoved | DisposeOptions.IncludeBaseViewModel)
         {
             Logger.Debug("CTA loaded splash screen");
@@ -26,6 +32,26 @@
             // without a cast.
             ViewModel = _viewmodel = new SplashViewModel();
             ScaleAnimationView();  
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            _isOnScreen = true;
+            // Until the splash animation has finished, starting the dots is up to Handle_OnFinish.
+            if (_isSplashFinished)
+            {
+                RunAnimations();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isOnScreen = false;
+            StopAnimations();
+
+            base.OnDisappearing();
         }
 
         private void ScaleAnimationView()
@@ -53,7 +79,12 @@
         {
             _viewmodel.IsDotAnimationVisible = true;
 
-            RunAnimations();
+            _isSplashFinished = true;
+            // Off screen, the pulse waits for the next OnAppearing.
+            if (_isOnScreen)
+            {
+                RunAnimations();
+            }
         }
 
         void RunAnimations()
@@ -69,8 +100,18 @@
                 new Animation(alpha => Dot3.Opacity = alpha, 1, 0, Easing.Linear, ()=> Dot3.FadeTo(1, 250, null)));
 
             // Ticks every 10 ms. Because the repeat callback always returns true, the 1100 ms
-            // cycle restarts forever.
-            animation.Commit(this, "loadingIndicatorPulseAnimation", 10, 1100, null, null, () => true);
+            // cycle restarts until StopAnimations aborts it.
+            animation.Commit(this, PulseAnimationName, 10, 1100, null, null, () => true);
+        }
+
+        void StopAnimations()
+        {
+            this.AbortAnimation(PulseAnimationName);
+
+            // The abort can leave a dot half faded. A FadeTo still in progress ends at 1 by itself.
+            Dot1.Opacity = 1;
+            Dot2.Opacity = 1;
+            Dot3.Opacity = 1;
         }
            
     }
